Every read in the report item client is bound to the current hjalriria. There is no way to load the item table, a report's items or the report definitions that belong to another hjalriria, or to ask whether an item exists there, without changing the global setting for the whole application. That gets in the way of comparing set-ups or taking one over as a starting point. Let a caller name the hjalriria for each of these four reads. Existing calls must behave as they do today, and writes must stay bound to the current hjalriria.

The class comment states the rule that causes the limitation: each call creates a proxy, appends the current hjalriria's ID as the last argument and hands the service's result back unchanged. The ID is never something the caller supplies. In the four reads it comes straight from clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, in the same expression that calls the service.

The services themselves are not the obstacle. In m_lngGetPEItems, m_lngGetReportItem, lngCheckExists and m_lngGetReportDef the ID is an ordinary last argument, so the remote side already accepts whichever ID it is sent. Only this client insists on one particular value. That makes the gap small and local: the client has to let the value through, and no service contract needs to move.

Today the only way round it is to overwrite the global ID, call the read and put the old value back. I don't want any screen doing that. The global is shared, so anything else that reads it in between gets the wrong hjalriria, and an exception from the remote call leaves the wrong value in place unless the caller is careful. An explicit argument removes the temptation.

I considered giving the object itself a hjalriria ID, set when it is constructed and used by every method. It reads neatly, but it would redirect the writes as well. An object created to look at somebody else's definitions could then delete or update them with the same calls a screen uses for its own. It would also make the meaning of a call depend on how the object was built, which can be far from the line that makes the call.

So I choose a per-call argument, and only on the reads. Each of the four gets a second form with p_strHjalririaID at the end, the same position the service uses. The short form stays and passes the global ID to the long one. That leaves a single place per read that creates the proxy and calls the service, so the two forms cannot drift apart.

An optional parameter would be shorter, but its default would have to be a compile-time constant, and the global ID is a runtime value. I would need a marker such as null to mean the current hjalriria, and then a caller whose ID variable happened to be null would silently get the current hjalriria's data. Changing the existing signatures would also break callers that are already compiled. Separate overloads avoid both problems.

The overloads are unambiguous. m_lngGetPEItems and m_lngGetReportDef go from one argument to two, m_lngGetReportItem from two to three, and lngCheckExists from two to three. Argument count alone decides, so no existing call can bind to a new form by accident. The definition control, for example, calls m_lngGetReportDef with only the out array, and it keeps resolving to the short form.

The one spot where a mix-up is possible is m_lngGetReportItem, because its long form takes two strings in a row. Swapping them compiles and probably just yields no items. I keep p_strID first and the hjalriria ID second because that is the order the service call already uses, and I spell the order out in the parameter comments.

Take a current ID of 0001 and a report ID of 17. At present m_lngGetReportItem(out arr, "17") sends "17" and then "0001", and nothing the caller writes can alter the second value. Afterwards the same call still sends "17" and "0001", only by way of the long form. m_lngGetReportItem(out arr, "17", "0002") sends "17" and "0002", while the global stays at 0001 throughout.

lngCheckExists belongs with the other three, since somebody taking over an item wants to know on which side it already exists. With intCount at 0 and the same current ID, the short form sends the VO, the counter and "0001", as it does now. The long form given "0002" sends "0002" instead. The counter goes through both forms by ref, so whatever the service writes still reaches the caller's variable, and the long return code is passed up as before.

I don't interpret the ID in any way. An empty or unknown one goes to the service exactly as given, which is how p_strID is treated already. What the service answers in that case is its own decision, and I would rather not invent a result code here that callers might confuse with one of its codes. Whether the service restricts which IDs a caller may ask for still has to be checked on that side; this client makes no such promise.

The adds deserve a word of their own, because the natural next step after reading another hjalriria's data is to add it to one's own. By the class rule they send the current ID, and I leave that alone. But the object returned by a foreign read may well carry fields that refer to its source, and I haven't established that the service overrides them. I therefore note on m_lngAddData and m_lngAddReportDef that the current ID is what gets sent, without claiming anything about the VO's contents.

The class comment has to change along with the code. Its sentence about appending the current ID to every call becomes false once a read can carry another one. The new wording keeps the statements about a fresh proxy and an unchanged result, says that reads use the current ID unless one is given, and says that adds, updates and deletes always use the current one. The comment inside m_lngGetReportItem about p_strID moves with the service call it describes.

A test should record the arguments that reach the service. For each read, the short form must send the global ID and the long form the one it was given, with the return code and the out or ref value coming back untouched. It should also confirm that the global ID is the same after a long-form call, and that an add following a foreign read still sends the current ID. Since the proxy comes from a static factory, such a test probably needs a stub registered there, and I would have to check how the factory allows that.

@@ -10,8 +10,10 @@
 namespace jalmeDor.Pe.Dict.Report.Gui
 {
     /// <summary>
-    /// Thin client for report item sets. Each call creates a new service proxy, appends the current
-    /// hjalriria's ID as the last argument and returns the service's result unchanged.
+    /// Thin client for report item sets. Each call creates a new service proxy, appends a
+    /// hjalriria ID as the last argument and returns the service's result unchanged. Reads and the
+    /// existence check use the current hjalriria unless the caller names another one; adds,
+    /// updates and deletes always use the current hjalriria.
     /// </summary>
     public class clsDcl_DefReportItem : jalmeDor.Base.Gui.clsDomainController_Base
     {
@@ -24,8 +26,19 @@
         public long m_lngGetPEItems(out System.Data.DataTable dtPEItems)
         {
 
-            global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
-            return pe.m_lngGetPEItems(out dtPEItems, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return m_lngGetPEItems(out dtPEItems, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// Fills the item table for the given hjalriria instead of the current one. The global
+        /// hjalriria is neither read nor changed.
+        /// </summary>
+        /// <param name="dtPEItems">The table assigned by the service.</param>
+        /// <param name="p_strHjalririaID">ID of the hjalriria to read; sent unchanged.</param>
+        public long m_lngGetPEItems(out System.Data.DataTable dtPEItems, string p_strHjalririaID)
+        {
+            global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
+            return pe.m_lngGetPEItems(out dtPEItems, p_strHjalririaID);
         }
 
         #endregion
@@ -38,10 +51,22 @@
         //根据编码项选择项目列表
         public long m_lngGetReportItem(out jalmeDor.Pe.ValueObject.clsPEDefReportItem_VO[] p_objVOArr, string p_strID)
         {
+            return m_lngGetReportItem(out p_objVOArr, p_strID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// Selects the report items for p_strID within the given hjalriria instead of the current
+        /// one. Both IDs are strings, so mind their order: p_strID comes first.
+        /// </summary>
+        /// <param name="p_objVOArr">The report items assigned by the service.</param>
+        /// <param name="p_strID">The same ID that the two-argument overload takes.</param>
+        /// <param name="p_strHjalririaID">ID of the hjalriria to read; sent unchanged.</param>
+        public long m_lngGetReportItem(out jalmeDor.Pe.ValueObject.clsPEDefReportItem_VO[] p_objVOArr, string p_strID, string p_strHjalririaID)
+        {
             // p_strID goes to the service unchanged, ahead of the hjalriria ID, and the matching
             // report items come back through the out array.
             global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
-            return pe.m_lngGetReportItem(out p_objVOArr, p_strID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return pe.m_lngGetReportItem(out p_objVOArr, p_strID, p_strHjalririaID);
         }
 
         /// <summary>
@@ -56,6 +81,10 @@
             return pe.m_lngUpdateData(tmpVO, p_objVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
+        /// <summary>
+        /// Adds a report item. The current hjalriria's ID is sent even when p_objVO was read from
+        /// another hjalriria; the VO itself is forwarded as it is.
+        /// </summary>
         public long m_lngAddData(jalmeDor.Pe.ValueObject.clsPEDefReportItem_VO p_objVO)
         {
 
@@ -86,8 +115,20 @@
         /// </summary>
         public long lngCheckExists(jalmeDor.Pe.ValueObject.clsPEDefReportItem_VO p_objVO, ref int intCount)
         {
-            global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
-            long lngRes = pe.lngCheckExists(p_objVO, ref intCount,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return lngCheckExists(p_objVO, ref intCount, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// Runs the existence check against the given hjalriria instead of the current one, for
+        /// example before an item is taken over from there.
+        /// </summary>
+        /// <param name="p_objVO">The report item to look for.</param>
+        /// <param name="intCount">Holds whatever the service writes back.</param>
+        /// <param name="p_strHjalririaID">ID of the hjalriria to check; sent unchanged.</param>
+        public long lngCheckExists(jalmeDor.Pe.ValueObject.clsPEDefReportItem_VO p_objVO, ref int intCount, string p_strHjalririaID)
+        {
+            global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
+            long lngRes = pe.lngCheckExists(p_objVO, ref intCount, p_strHjalririaID);
             pe = null;
             return lngRes;
         }
@@ -98,7 +139,8 @@
 
         /// <summary>
         /// Adds a report definition VO (clsPEReport_VO), as distinct from the report-item VOs
-        /// handled above.
+        /// handled above. The current hjalriria's ID is sent even when p_objVO was read from
+        /// another hjalriria; the VO itself is forwarded as it is.
         /// </summary>
         public long m_lngAddReportDef(jalmeDor.Pe.ValueObject.clsPEReport_VO p_objVO)
         {
@@ -128,8 +170,19 @@
         public long m_lngGetReportDef(out jalmeDor.Pe.ValueObject.clsPEReport_VO[] p_objVOArr)
         {
 
-            global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
-            return pe.m_lngGetReportDef(out p_objVOArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return m_lngGetReportDef(out p_objVOArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// Loads the report definitions of the given hjalriria instead of the current one. The
+        /// global hjalriria is neither read nor changed.
+        /// </summary>
+        /// <param name="p_objVOArr">The report definitions assigned by the service.</param>
+        /// <param name="p_strHjalririaID">ID of the hjalriria to read; sent unchanged.</param>
+        public long m_lngGetReportDef(out jalmeDor.Pe.ValueObject.clsPEReport_VO[] p_objVOArr, string p_strHjalririaID)
+        {
+            global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
+            return pe.m_lngGetReportDef(out p_objVOArr, p_strHjalririaID);
         }
 
         /// <summary>
